The documents panel in the tray only ever offers the five newest documents. Anything older that history and the briefcase still hold is cut off, and the user has no way to reach it from there. Let the user switch the list to a longer form of up to 20 documents and back again. The panel should keep opening with the same five as now, and a reload should not undo the user's choice. The switch should be available only when it could make a difference. The view model needs to offer this for the view to bind to.

The list the panel shows is decided entirely in LoadDocuments. It reads all history rows for the current user and asks the briefcase for the newest rows with MaxDocuments as the limit. It merges the two, orders the result by EntryDateTime with the newest first, and keeps MaxDocuments of them. Since MaxDocuments is the constant 5, both the query and the final cut are fixed, and nothing the user does can change either.

That matters because the method often has more in hand than it shows. With 4 history items and 5 briefcase items that do not overlap, the merge yields 9 documents and the last step throws 4 away. With no history and 12 briefcase rows, only 5 rows are even fetched. In both cases the older documents exist locally, yet the panel gives no hint of them.

I want a two-state list: collapsed, which is what exists today, and expanded, which uses a higher limit of 20. A single boolean, IsListExpanded, holds the state, and LoadDocuments picks its limit from it. The alternative of simply raising MaxDocuments would change what every user sees on opening the panel, and a tray popup is a place where a short list is a sensible default. Paging would need an offset, and the briefcase call takes only a user and a limit, so it would mean more machinery than this need justifies.

The limit has to change in both places at once. If only the final cut grew, the briefcase would still contribute at most five rows, and the 12-row example would stay at 5. If only the query grew, the extra rows would be read and then discarded. I therefore work out the limit once at the start of the load and use that one value for the query and for Take, which also means a switch flipped in the middle of a load cannot give the two steps different numbers.

Following the 12-row example through: collapsed, the limit is 5, five rows come back and five documents are shown, the same as now. Expanded, the limit is 20, all 12 rows come back and all 12 are shown. In the 4 plus 5 example, the expanded list shows all 9, along with any further briefcase rows that the smaller query had left behind. Collapsing again runs the load with 5 and returns to the short list.

The state lives on the view model and not in an argument to LoadDocuments, because that method takes a synchronization flag and is probably attached to an event with that exact signature. Reading the state inside the method leaves the signature alone. It also means that a reload triggered by something other than the user picks up the current choice, so an expanded list does not snap shut when new documents arrive.

For the user's side I follow the pattern already there: a bindable property with a private setter and an ICommand created in the constructor as a RelayCommand. The command flips IsListExpanded and calls LoadDocuments with true, since a user's request does not depend on a synchronization having just succeeded. That call goes through the whole load, so it also refreshes the recent synchronization date, which is harmless. The view still has to bind a button to the command before anyone can press it, and that markup has to be handled separately.

The command should not be offered when it can do nothing. I allow it when the list is already expanded, so that the user can always collapse it, even if the number of documents has since dropped. When collapsed, I allow it only if the list holds at least MaxDocuments items. A shorter list means the cut removed nothing, and the briefcase probably had no further rows to give. Before the first load HistoryDocuments is null, so the check uses a null-conditional access, which makes the comparison false.

This condition is slightly generous: with exactly five documents in total, the switch is enabled and expanding shows the same five. I could detect that precisely by fetching one row more than needed, but then the merger would receive an extra briefcase row in the collapsed state as well. A history entry for the same document might then be joined differently from today. Keeping the default list exactly as it is seems worth more to me than avoiding one idle click.

Tests should pin the default first: without touching the switch, the briefcase is queried with 5 and at most five documents appear. Then, with 12 briefcase rows and no history, executing the command should query with 20 and show 12, a successful reload should keep 12, and a second execution should return to 5. For availability, three documents should leave the command disabled, five should enable it, and an expanded list should always allow collapsing. A case with 25 documents should confirm that the expanded list stops at 20.

@@ -39,9 +39,15 @@
     public class DocumentsViewModel : ViewModelBase, IDocumentsViewModel
     {
         /// <summary>
-        /// Serves both as the briefcase query limit and as the cap on the merged list.
+        /// Serves both as the briefcase query limit and as the cap on the merged list while the
+        /// list is collapsed, which is the default.
         /// </summary>
         private const int MaxDocuments = 5;
+
+        /// <summary>
+        /// Takes the place of MaxDocuments in both roles while the list is expanded.
+        /// </summary>
+        private const int MaxDocumentsWhenExpanded = 20;
 
         /// <summary>
         /// DocumentsMerger joins history and briefcase records into DocumentModel items.
@@ -59,6 +65,7 @@
         private ObservableCollection<DocumentModel> _historyDocuments;
         private bool _hasAnyDocumentsInHistory;
         private DateTime? _recentSynchronizationDate;
+        private bool _isListExpanded;
 
         #region Properties
         public ObservableCollection<DocumentModel> HistoryDocuments
@@ -79,8 +86,19 @@
             private set => SetPropertyValue(ref _recentSynchronizationDate, value);
         }
 
+        /// <summary>
+        /// True while the user has asked for the longer list. Every load reads it, so a reload
+        /// keeps the list in the form the user chose.
+        /// </summary>
+        public bool IsListExpanded
+        {
+            get => _isListExpanded;
+            private set => SetPropertyValue(ref _isListExpanded, value);
+        }
+
         public ICommand OpenQuaveRexCommand { get; }
         public ICommand OpenDocumentCommand { get; }
+        public ICommand ToggleListExpansionCommand { get; }
 
         public ISytatiaButtonViewModel SytatiaButton { get; }
         public INetworkViewModel Network { get; }
@@ -118,6 +136,7 @@
 
             OpenQuaveRexCommand = new RelayCommand(OpenAndromedaWithoutArguments);
             OpenDocumentCommand = new RelayCommand<DocumentModel>(OpenDocument);
+            ToggleListExpansionCommand = new RelayCommand(ToggleListExpansion, CanToggleListExpansion);
 
             SytatiaButton = sytatiaButtonViewModel;
             Network = network;
@@ -214,11 +233,33 @@
         }
 
         /// <summary>
-        /// Reads all history rows and up to MaxDocuments newest briefcase rows for the current user
-        /// inside one read-only unit of work. It filters history to the newest synchronized entries
-        /// and merges the two sets. The result is ordered by EntryDateTime, newest first, and cut
-        /// to five. For example, 4 history items and 5 briefcase items give at most 9 merged items,
-        /// and the 5 newest are kept.
+        /// Switches between the short and the long list and loads the documents again with the
+        /// limit that belongs to the new state.
+        /// </summary>
+        private void ToggleListExpansion()
+        {
+            IsListExpanded = !IsListExpanded;
+
+            // The user asked for the reload, so it does not depend on a synchronization result.
+            LoadDocuments(true);
+        }
+
+        /// <summary>
+        /// An expanded list can always be collapsed. A collapsed list can be expanded only when it
+        /// is full, because a shorter one has nothing cut off. HistoryDocuments is null before the
+        /// first load, and the comparison is then false.
+        /// </summary>
+        private bool CanToggleListExpansion()
+        {
+            return IsListExpanded || HistoryDocuments?.Count >= MaxDocuments;
+        }
+
+        /// <summary>
+        /// Reads all history rows and the newest briefcase rows, up to the current limit, for the
+        /// current user inside one read-only unit of work. It filters history to the newest
+        /// synchronized entries and merges the two sets. The result is ordered by EntryDateTime,
+        /// newest first, and cut to the same limit. For example, 4 history items and 5 briefcase
+        /// items give at most 9 merged items, and a collapsed list keeps the 5 newest.
         /// </summary>
         private void LoadDocuments(bool isSynchronizationSuccess)
         {
@@ -229,20 +270,23 @@
 
             IList<History> historyDocuments;
             IList<Briefcase> briefcaseDocuments;
+
+            // Read once, so the query and the final cut always use the same number.
+            var documentsLimit = IsListExpanded ? MaxDocumentsWhenExpanded : MaxDocuments;
 
             // The lists are materialized with ToList inside the using block, so they are filled
             // before the unit of work is disposed.
             using(var unitOfWork = UnitOfWorkFactory.CreateReadOnly())
             {
                 historyDocuments = unitOfWork.HistoryRepository.GetAll(_userContext.User.Id).ToList();
-                briefcaseDocuments = unitOfWork.BriefcaseRepository.GetNewestByUser(_userContext.User.Id, MaxDocuments).ToList();
+                briefcaseDocuments = unitOfWork.BriefcaseRepository.GetNewestByUser(_userContext.User.Id, documentsLimit).ToList();
             }
 
             var newestHistoryDocuments = SynchronizedHistoryDocumentsFilterer.FilterToNewestSynchronizedDocuments(historyDocuments);
 
             var mergedDocuments = _documentsMerger.Join(newestHistoryDocuments, briefcaseDocuments);
 
-            var topMergedDocuments = mergedDocuments.OrderByDescending(x => x.EntryDateTime).Take(MaxDocuments);
+            var topMergedDocuments = mergedDocuments.OrderByDescending(x => x.EntryDateTime).Take(documentsLimit);
 
             // The collection is replaced rather than edited, and the flag below is recomputed from
             // the new count.
